The minimum and maximum labels on MinMaxLabeledTickBar are always drawn in black, so they are hard to read on a dark background. Let users set the label colour from XAML through a bindable LabelBrush property. Labels should stay black when it is not set.

BuildFormattedText passes Brushes.Black as the foreground of every FormattedText it creates, so whoever places the bar has no say in the text colour. On a white panel that is fine. On a near-black panel such as #202020 the labels almost vanish, and the only way around it is to change the surroundings. Both labels should probably always share one colour, so a single brush is enough.

TickBar already has a Fill brush, and because base.OnRender is not called and no tick marks are drawn, reusing it for the labels is tempting. I decide against it: an existing template may well set Fill out of habit, without any visible result today, and its labels would suddenly change colour. Inheriting the text foreground from the surrounding elements has the same drawback, since bars that are black now could turn another colour unasked. A separate dependency property, LabelBrush, with Brushes.Black as its default keeps this strictly opt-in, and it can be bound, styled or animated like any other WPF property.

The brush is only read when the text is built, so a change at run time has to trigger a new render. Registering the property with FrameworkPropertyMetadataOptions.AffectsRender takes care of that. It does not need to affect measure, because a brush has no influence on the size of the text. Setting LabelBrush to null should simply leave the labels unpainted, which is the usual WPF meaning of a null brush, so I add no special handling for it.

With LabelBrush="White" in XAML, the present class has no such property and the markup is rejected; afterwards both labels come out white. With nothing set, the foreground is Brushes.Black before and after. A test should pin down that default on a new instance, that a brush assigned through the property is returned by it, and that the metadata has AffectsRender set, so that switching themes repaints the labels.

@@ -18,6 +18,24 @@
 	[DesignTimeVisible(false)]
 	public class MinMaxLabeledTickBar : TickBar
 	{
+		/// <summary>
+		/// Identifies the <see cref="LabelBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelBrushProperty =
+			DependencyProperty.Register("LabelBrush",
+										typeof(Brush),
+										typeof(MinMaxLabeledTickBar),
+										new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Gets or sets the brush used to draw the minimum and maximum labels. The default is black.
+		/// </summary>
+		public Brush LabelBrush
+		{
+			get { return (Brush)GetValue(LabelBrushProperty); }
+			set { SetValue(LabelBrushProperty, value); }
+		}
+
 		/// <summary>
 		/// base.OnRender is not called, so no tick marks are drawn.
 		/// </summary>
@@ -65,7 +83,7 @@
 												  FlowDirection.LeftToRight,
 												  new Typeface(SystemFonts.MessageFontFamily.Source),
 												  FontEmSize,
-												  Brushes.Black);
+												  LabelBrush);
 			return formattedText;
 		}
 
